Company details that carry stray whitespace reach the cloud client exactly as typed. A site, e-mail, phone or registration number is dropped when it is blank, but a padded one keeps its padding. A blank client name goes out as text, and so does a blank street line, post code or city when the rest of the address is filled in. A country code with a trailing space is not sent as the code it stands for. Every text value sent should be free of surrounding whitespace, and a blank one should count as absent. Spacing inside a value must stay as entered.

The mapping already knows that whitespace is not content, but it applies that knowledge only when deciding whether something exists. The site, the e-mail, the phone numbers and the registration numbers are each tested with string.IsNullOrWhiteSpace, and once the test passes the raw string is used. The test and the value disagree: padding counts for nothing in the first and is kept in the second. The client name is not tested at all, so a name made of spaces is sent as spaces.

The address builder shows the same gap in a more visible form. It gives up only when the first line, the post code and the city are all blank, so one filled field is enough to let the other two through untouched. AddressLine2 alone is turned into null when blank. The country falls back to "FR" when blank, but any other string becomes the country code as it stands, padding included.

Take an address with Address1 "12 rue Haute", ZipCode "75001 ", City "  " and Country "FR ". Today the builder gets past its check, sends the post code as "75001 ", the city as two spaces and the country code as "FR ". With the values cleaned first, the post code is "75001", the city is null and the country code is "FR". The country is the part that worries me most, because a code is meant to be matched exactly. Whatever looks something up by countryCode further down, probably the locale, would likely miss on "FR " and hit on "FR".

The simple values follow the same pattern. An e-mail of " contact@example.com" passes the blank test today and is sent with its leading space; afterwards EmailAddress is "contact@example.com". A name of "   " is sent as three spaces today and becomes null, which is what a company without a person already gives. A whitespace-only site, e-mail or phone gives null before and after, so the existing rule for missing parts holds.

I want one small private helper that trims a string and returns null when nothing remains, and I want every text value to go through it. Adding a Trim call beside each existing test would also work, but it would leave the rule spelled out in many places, and the name and the address fields show how easily one gets missed. With the helper, the test and the value come from the same string, so they cannot drift apart again. In the address, phone and registration builders I reassign the parameter, so that no later line can pick up the raw text by mistake.

I keep the cleaning to the ends of the string. Spaces inside a phone or registration number may be how the user groups digits, and removing them would change the stored form, which is a different decision. I also leave the case of the country code alone. The address check still ignores the second line when deciding whether there is an address: one that holds only Address2 gives null today and will continue to do so, since changing that is about what makes an address, not about whitespace.

One difference goes slightly beyond padding. An empty name, first line, post code or city is currently passed on as an empty string and will now be null. That matches how AddressLine2 and the site are treated already, and I think it is the right meaning for absent. Code that compares these models with what the cloud holds probably copes with null, because those two fields can already be null, but it still has to be checked. A client stored earlier with padding may also be seen as different once, and then corrected.

Tests should pin down a padded value for each kind of part, a whitespace-only name giving null, and the mixed address above with its post code, city and country code. I would add a blank country still giving "FR", an address with all three deciding fields blank still giving null, and a number with inner spaces keeping them. A padded registration number deserves its own case, since its builder tests for blank separately from the phone builder.

@@ -23,16 +23,16 @@
     internal static class CompanyRoleExtensions
     {
         /// <summary>
-        /// Always returns a model, even without a person; a blank or whitespace site becomes null
-        /// instead of being sent as text.
+        /// Always returns a model, even without a person; the name and the site are sent without
+        /// surrounding whitespace, and a blank one becomes null instead of being sent as text.
         /// </summary>
         public static ClientModel ToClientModel(this ICompanyRole company)
         {
             var person = company.CompanyPerson;
             return new ClientModel
             {
-                Name = person?.Name,
-                Website = string.IsNullOrWhiteSpace(person?.WebSite) ? null : person.WebSite
+                Name = TrimToNull(person?.Name),
+                Website = TrimToNull(person?.WebSite)
             };
         }
 
@@ -63,10 +63,10 @@
 
         public static EmailAddressModel ToEmailAddressModel(this ICompanyRole company)
         {
-            var email = company.CompanyPerson?.Email;
-            // A blank or whitespace e-mail gives null; a present one is always flagged as the main
-            // e-mail, with the Main type.
-            return string.IsNullOrWhiteSpace(email) ? null : new EmailAddressModel
+            var email = TrimToNull(company.CompanyPerson?.Email);
+            // A blank or whitespace e-mail gives null; a present one is trimmed and always flagged
+            // as the main e-mail, with the Main type.
+            return email == null ? null : new EmailAddressModel
             {
                 EmailType = new LinkedModel { Id = ModelsExtensions.GetEmailTypeIdFromName("Main") },
                 EmailAddress = email,
@@ -112,16 +112,22 @@
         /// </summary>
         private static AddressModel ToAddressModel(string address1, string address2, string postCode, string city, string country, string typeName, MigrationLookups migrationLookups)
         {
-            if (string.IsNullOrWhiteSpace(address1) && string.IsNullOrWhiteSpace(postCode) && string.IsNullOrWhiteSpace(city))
+            // Cleaned before the check, so that a blank part of an otherwise filled address goes
+            // out as null and not as whitespace.
+            address1 = TrimToNull(address1);
+            postCode = TrimToNull(postCode);
+            city = TrimToNull(city);
+            if (address1 == null && postCode == null && city == null)
             {
                 return null;
             }
 
-            var countryCode = string.IsNullOrWhiteSpace(country) ? "FR" : country;
+            // A padded country code would not be recognised as the code it stands for.
+            var countryCode = TrimToNull(country) ?? "FR";
             var model = new AddressModel
             {
                 AddressLine1 = address1,
-                AddressLine2 = string.IsNullOrWhiteSpace(address2) ? null : address2,
+                AddressLine2 = TrimToNull(address2),
                 PostCode = postCode,
                 City = city,
                 CountryCode = countryCode
@@ -142,7 +148,8 @@
         {
             // A blank number gives null, so a missing phone is left out instead of being sent
             // empty.
-            return string.IsNullOrWhiteSpace(number) ? null : new PhoneNumberModel
+            number = TrimToNull(number);
+            return number == null ? null : new PhoneNumberModel
             {
                 Number = number,
                 IsMainNumber = isMain,
@@ -150,10 +157,20 @@
             };
         }
 
+        /// <summary>
+        /// The text without surrounding whitespace, or null when nothing else is left; spacing
+        /// inside the text is kept as entered.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private static RegistrationNumberModel ToRegistrationNumberModel(string number, string typeName)
         {
             // A blank number gives no model, the same rule as for phones.
-            if (string.IsNullOrWhiteSpace(number))
+            number = TrimToNull(number);
+            if (number == null)
             {
                 return null;
             }
